When the skin table holds the same skin id on two rows, reading it stops at the first repeat with a bare dictionary error. That error names neither the id nor the rows. A table with several repeats then has to be fixed and reloaded once per repeat. GetModelById fails the same way for an unknown id, with no id in the message. Both failures should say what went wrong. Reading should report every repeated id with all the row positions it sits on. A failed lookup should name the missing id. The exception types stay the same, so existing handling still works.

After the rows are read, OnReadComplete walks configs once. For each row it calls indexMap.Add(config.id, i) and then puts the row into heroMap under its heroId. Dictionary.Add throws an ArgumentException when the key is already present. So the first repeated skin id stops the whole loop. The message is the generic one from the dictionary. Depending on the runtime it may or may not contain the key, and it never says which rows collided. Whoever maintains the table data gets an exception from a framework call and has to search the data by hand.

The same thing happens at lookup time. GetModelById does configs[indexMap[id]]. For an id that is not in the table, the indexer throws a KeyNotFoundException without the id. Its doc comment promises a KeyNotFoundException, so callers may rely on the type. The message is the only thing that needs to improve.

I want to keep the current contract: a table with a repeated skin id is still rejected, and with the same exception type. What I change is when the rejection happens and what it carries. The loop should keep going past a repeat and collect every id that occurs more than once, with all the row positions it was found on. After the loop it throws one ArgumentException that lists them all. One read then gives the complete list of problems instead of one per reload.

To collect them I keep a Dictionary<int, List<int>> from repeated id to its rows. I also keep a List<int> of the repeated ids in the order they were first found repeated. Dictionary enumeration order is not guaranteed, and I want the message to follow table order. Both start as null and are created only on the first repeat, so a clean table costs nothing extra. When a row's id is already in indexMap, TryGetValue gives me the first row's position. The first time a given id repeats, I put that earlier row into the list along with the current one. On later repeats of the same id I only add the current row.

Repeated rows are kept out of indexMap and also out of heroMap. If they went into heroMap, a hero's list would hold two Config entries with the same skin id. That would be wrong even though the read is about to fail. indexMap keeps the position of the first occurrence, which matches what Add would have stored before it threw.

One difference a caller could notice is the state the maps are left in when the read fails. Today the exception leaves indexMap and heroMap filled only up to the row before the first repeat. With the change, every distinct id is registered and heroMap holds every non-repeated row before the exception is thrown. Nothing should read those maps after a failed load. The table is rejected in both cases, so I think this is fine. It is also the more consistent of the two partial states.

The message comes from a small private static helper using StringBuilder, which needs a using for System.Text. I chose a helper over string concatenation inside the loop because a table can have several repeated ids, each with several rows. For a table whose rows carry skin ids 3, 7, 3, 3, the present code throws at row 2 with only the dictionary's own text. With the change, rows 2 and 3 are both recorded and the loop finishes. The exception then reads "SkinShop has repeated skin ids: id 3 at rows 0, 2, 3;". For ids 5, 5, 8, 8 it reads "SkinShop has repeated skin ids: id 5 at rows 0, 1; id 8 at rows 2, 3;". Under the current code the second case reports only the first collision, at row 1.

For GetModelById I switch to TryGetValue. On a miss it throws a new KeyNotFoundException with the text "SkinShop has no skin with id " followed by the id. A hit still returns configs at the stored index. A lookup of id 42 in a table without it used to give the generic missing-key message and now gives "SkinShop has no skin with id 42". The type is the same, so any catch that worked before still works. I update the method's summary to say the message names the id, and I add a line to the header comment about the read-time check and the lookup message.

Several other parts of the program read indexMap directly. They index it with a parsed skin id to get a skinConfigIndex, or call ContainsKey before touching configs. Those paths keep the current behaviour because indexMap's contents are unchanged for a valid table. The checks added here do not reach those direct reads: indexing indexMap with a missing id still throws the plain dictionary error there. getSkinList, heroMap, configs and the two ADDITION_PROPERTY constants are unchanged as well. I add a one-line note under indexMap's existing comment saying that ids are unique and that a table repeating one is rejected on read.

I also considered letting the last row win, or skipping repeats silently. I rejected both. Battle code stores row positions as skinConfigIndex and looks them up again later. Quietly picking one of two rows could give a player a different skin's resources or bonus from the one that was meant. Failing loudly with full details is safer than guessing.

A test should load a table with no repeated ids and check that indexMap and heroMap match the current output, including heroMap's table order. It should load the 3, 7, 3, 3 table and assert an ArgumentException whose message lists id 3 with rows 0, 2 and 3. For the 5, 5, 8, 8 table it should assert that both ids appear, in that order. It should also call GetModelById with an unknown id and check that the KeyNotFoundException message contains that id.

@@ -1,12 +1,14 @@
 /*
  * Keeps skin rows in configs and builds two lookups after reading: indexMap from skin id to list
  * position, and heroMap from hero id to that hero's skins in table order. GetModelById reads
- * through indexMap and throws on an unknown id, while getSkinList returns null for a hero with no
- * skins.
+ * through indexMap and throws on an unknown id, naming that id, while getSkinList returns null for
+ * a hero with no skins. Reading fails with an ArgumentException that lists every skin id found on
+ * more than one row, together with the row positions, instead of stopping at the first repeat.
  */
 using Table;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Table
 {
@@ -18,6 +20,7 @@
         public List<Config> configs { get; private set; }
 
         /// @breif 配置表的key，value map ，方便查找
+        /// Skin ids are unique; OnReadComplete rejects a table that repeats one.
         public Dictionary<int, int> indexMap { get; private set; }
 
         /// <summary>
@@ -49,10 +52,38 @@
         public override void OnReadComplete()
         {
             base.OnReadComplete();
+            // Rows of every id that appears more than once, and those ids in the order they were
+            // first found repeated, so that one read reports all of them rather than the first.
+            Dictionary<int, List<int>> duplicateRows = null;
+            List<int> duplicateIds = null;
             var cnt = configs.Count;
             for (int i = 0; i < cnt; ++i)
             {
                 var config = configs[i];
+                int firstRow;
+                if (indexMap.TryGetValue(config.id, out firstRow))
+                {
+                    if (duplicateRows == null)
+                    {
+                        duplicateRows = new Dictionary<int, List<int>>();
+                        duplicateIds = new List<int>();
+                    }
+
+                    List<int> rows;
+                    if (!duplicateRows.TryGetValue(config.id, out rows))
+                    {
+                        rows = new List<int>();
+                        rows.Add(firstRow);
+                        duplicateRows.Add(config.id, rows);
+                        duplicateIds.Add(config.id);
+                    }
+
+                    rows.Add(i);
+                    // A repeated row stays out of heroMap so that no hero lists the same skin id
+                    // twice.
+                    continue;
+                }
+
                 indexMap.Add(config.id, i);
                 // A hero's first skin creates its list, and later skins append to it. A hero whose
                 // skins 5 and 9 appear in that order maps to [skin 5, skin 9].
@@ -68,15 +99,26 @@
                     heroMap.Add(config.heroId, list);
                 }
             }
+
+            if (duplicateRows != null)
+            {
+                throw new System.ArgumentException(BuildDuplicateMessage(duplicateIds, duplicateRows));
+            }
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for an id that is not in the table, unlike getSkinList,
-        /// which returns null.
+        /// Throws KeyNotFoundException, with a message naming the id, for an id that is not in the
+        /// table, unlike getSkinList, which returns null.
         /// </summary>
         public Config GetModelById(int id)
         {
-            return configs[indexMap[id]];
+            int index;
+            if (!indexMap.TryGetValue(id, out index))
+            {
+                throw new KeyNotFoundException("SkinShop has no skin with id " + id);
+            }
+
+            return configs[index];
         }
 
         public List<Config> getSkinList(int heroId)
@@ -89,6 +131,30 @@
             }
 
             return null;
+        }
+
+        private static string BuildDuplicateMessage(List<int> ids, Dictionary<int, List<int>> rows)
+        {
+            var sb = new StringBuilder("SkinShop has repeated skin ids:");
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                var id = ids[i];
+                var list = rows[id];
+                sb.Append(" id ").Append(id).Append(" at rows ");
+                for (int j = 0; j < list.Count; ++j)
+                {
+                    if (j > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    sb.Append(list[j]);
+                }
+
+                sb.Append(';');
+            }
+
+            return sb.ToString();
         }
 
         public class Config
